The document views can leave their own entity container describing rows that are no longer on the screen. When the Files list is rebuilt, after the tree selection changes, another tree pad becomes the parent, or a command refreshes it, only the selected object is cleared. The previously chosen link and the old parent container stay behind, so link commands can act on a link from another object or tree. The search results view keeps its old selection when it loads new results. After any reload, both views should show no selection and the current parent.

The Files view keeps its own EntityContainer so that document commands can find what the user picked in the grid. Three members describe that pick: SelectedLink (the link row), SelectedObject (the RoleB document of that link) and ParentContainer (the container of the tree pad whose selection produced the list). The grid's SelectedObjectChanged handler in the constructor fills all three, but only at the moment a row selection changes in the grid.

RefreshSelectedElement rebuilds the list and then clears only EntityContainer.SelectedObject, with the comment that the old rows are gone. Nothing resets SelectedLink, and nothing moves ParentContainer to the parent the list now belongs to. The author clears the selection by hand after grid.SetObjects, which suggests that SetObjects probably does not raise the grid's own selection event. If it did, the manual clear would be unnecessary. So after a refresh the container holds a link that is no longer listed and a parent that may no longer drive the list.

A concrete case shows the problem. Tree pad A has object P selected, and P links to master M1 through link L1. The user clicks the L1 row, and the container becomes link L1, object M1, parent A. The user then activates tree pad B. WorkbenchActiveContentChanged assigns B's container to ParentContainer, and the setter calls RefreshSelectedElement. Today the grid shows B's links, and the container ends up as link L1, object null, parent A. A command that reads SelectedLink, such as removing a link, would work on L1, which belongs to A's object and is not even on the screen. With the change, the container ends up as link null, object null, parent B.

The same stale state appears without any pad switch. When the selection in A moves from P to Q, Parent_SelectedObjectChanged refreshes the list, and L1 survives in SelectedLink while the grid shows Q's links. Some command paths elsewhere in the program call RefreshSelectedElement on the active FileDisplayWrapper after they change documents. After such a refresh the link they just acted on stays in the container, even though its row was rebuilt.

There is also an ordering issue inside the row handler. It sets SelectedLink, then SelectedObject, and only then ParentContainer. The class subscribes to SelectedObjectChanged on its parent container, so EntityContainer clearly has that event, and it is probably raised from the SelectedObject setter. A handler of the Files view's own container would then run while ParentContainer still holds the previous value. Setting the parent and the link before the object means any listener that fires on the object change already sees a consistent triple.

My plan is to route every change of the view's selection through one private method that takes a grid row. It sets ParentContainer to the current parent, then SelectedLink to the row as a link, and then SelectedObject to the link's RoleBObject, or to the row itself if that row is an IGalvazoObject. Passing null clears the link and the object and still records the current parent. The constructor's handler calls this method with grid.SelectedObject, and RefreshSelectedElement calls it with null where it now clears only SelectedObject. I also considered just adding two more assignments inside RefreshSelectedElement. That would fix the refresh case but leave the ordering in the row handler as it is, and it would keep two copies of the rules that say which row selects which document. A single method removes both problems at once.

Row handling does not otherwise change. A link row still selects its RoleB document. A link whose RoleBObject is null still gives a null object with the link set, as before. A non-link row that is not an IGalvazoObject still gives null. The method uses the parent field, and the handler's old ParentContainer property simply returns that field, so the value stored is the same.

The ParentContainer setter needs no code change, because it already ends with RefreshSelectedElement. Its comment says that setting null detaches the handler and empties the grid. With the new refresh it also leaves the view's container pointing at the new parent with nothing selected. I will extend that comment, since it is where a reader looks to learn what a parent switch does. The early return for the same container is unchanged. Reassigning the same parent still neither refreshes nor touches the selection.

Dispose sets ParentContainer to null while the grid still exists. Through the setter and the refresh, this now also clears SelectedLink and sets the container's ParentContainer to null. Before, the disposed view's container kept a reference to the tree pad's container and to the last link. The Dispose code stays the same, but its comment should say that the view's container is cleared too.

The header comment at the top of the file says that selecting a row puts the link and its RoleB document into the view's own EntityContainer. That is still true, but it should also say that the parent goes along and that refreshing the list clears the selection. Otherwise the header describes only half of the rule the view now enforces.

ResultsViewDisplayWrapper has the same gap in a smaller form. PopulateDataWhenLoad replaces the grid's rows with grid.SetObjects(Results) but never touches EntityContainer.SelectedObject. If the view is populated again with new arguments, the previous hit stays selected for commands. It has no link and no parent, so clearing SelectedObject after SetObjects is enough, mirroring what the Files view does. Its Dispose should clear the selection as well before the grid is disposed, as the Files view now does through its parent reset. I keep its row handler as it is, because there is no link or parent to order.

Callers keep working. FileDisplayBinding and ResultsViewDisplayBinding only construct the views. The places that call RefreshSelectedElement on the active Files view still call the same public method and still get a rebuilt list. The only difference they can notice is that SelectedLink and ParentContainer are also reset. No public member is renamed or added, and the new helper is private.

Some behaviour stays unchanged: the filter that keeps only links whose RoleB is a master and whose RoleA key matches the selected object, the Exists check, and the column setup in both views. The search view still takes its columns from the first result's class and falls back to "Document".

A test should pin down a few things. After selecting a link row and then calling RefreshSelectedElement, SelectedLink and SelectedObject are both null and ParentContainer equals the view's current parent. After switching ParentContainer from A to B, the view's container reports B. A listener on the view's container's SelectedObjectChanged, fired by a row selection, sees the new ParentContainer and SelectedLink, not the old ones. After Dispose, ParentContainer and SelectedLink are null. For the results view, a second PopulateDataWhenLoad with a different argument list leaves SelectedObject null.

@@ -1,10 +1,12 @@
 /*
  * Two workbench grid views. FileDisplayWrapper follows the entity container of the last tree pad
  * that became active content. Each change of that container's selected object lists again the
- * links from the object to documents (masters). Selecting a row puts the link and its RoleB
- * document into the view's own EntityContainer, so commands see both. ResultsViewDisplayWrapper
- * shows the objects passed as its second argument, with columns taken from the first object's
- * class.
+ * links from the object to documents (masters). Selecting a row puts the link, its RoleB
+ * document and the current parent into the view's own EntityContainer, so commands see all
+ * three. Listing again clears the link and the document and records the parent the new list
+ * belongs to, so the container never describes a row that is no longer shown.
+ * ResultsViewDisplayWrapper shows the objects passed as its second argument, with columns taken
+ * from the first object's class, and clears its selection whenever the rows are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,9 @@
             grid.InitializeColumns(ListViewColumnMetaDataEx.CreateFileListColumns(), false);
             grid.GetItemContextMenu = GetMainContextMenu;
             grid.GetBlankContextMenu = GetBlankContextMenu;
-            // A link row selects its RoleB document, and any other row selects itself if it is an
-            // IGalvazoObject. The parent container is copied along so commands can also reach the
-            // tree's selection.
-            grid.SelectedObjectChanged += (s, e) =>
-            {
-                IGalvazoLinkObject link = grid.SelectedObject as IGalvazoLinkObject;
-                EntityContainer.SelectedLink = link;
-                EntityContainer.SelectedObject = link == null ? grid.SelectedObject as IGalvazoObject : link.RoleBObject;
-                EntityContainer.ParentContainer = ParentContainer;
-            };
+            // The row rules (link row selects its RoleB document, other rows select themselves)
+            // live in SelectRow, which refreshing the list uses as well.
+            grid.SelectedObjectChanged += (s, e) => SelectRow(grid.SelectedObject);
             // The workbench's event holds this view until Dispose removes the handler. After
             // disposal grid is null, and the handler returns early on that check.
             WorkbenchSingleton.Workbench.ActiveContentChanged += WorkbenchActiveContentChanged;
@@ -66,8 +61,9 @@
                 // Reassigning the same container neither re-subscribes nor refreshes.
                 if (parent == value) return;
                 // The handler moves from the old container to the new one, so only one parent
-                // drives the list. Setting null detaches it and empties the grid, because the
-                // refresh then finds no parent.
+                // drives the list. The refresh leaves the view's own container pointing at the
+                // new parent with no link and no object selected. Setting null detaches it and
+                // empties the grid, because the refresh then finds no parent.
                 if (parent != null) parent.SelectedObjectChanged -= Parent_SelectedObjectChanged;
                 parent = value;
                 if (parent != null) parent.SelectedObjectChanged += Parent_SelectedObjectChanged;
@@ -105,15 +101,34 @@
             if (parent != null && parent.SelectedObject != null && parent.SelectedObject.Exists())
                 links.AddRange(parent.SelectedObject.RetrieveAllLinks().Where(l => l.RoleBObject is IGalvazoMaster && l.RoleAObject.ObjectKey == parent.SelectedObject.ObjectKey));
             grid.SetObjects(links);
-            // The old rows are gone, so the view's selection is cleared.
-            EntityContainer.SelectedObject = null;
+            // The old rows are gone, so the view's selection is cleared: the link as well as the
+            // document, and the parent is updated to the one this list now belongs to.
+            SelectRow(null);
+        }
+
+        /// <summary>
+        /// Puts a grid row into the view's entity container. A link row selects its RoleB
+        /// document, any other row selects itself if it is an IGalvazoObject, and null clears the
+        /// link and the object. The current parent is always copied along so commands can also
+        /// reach the tree's selection.
+        /// </summary>
+        private void SelectRow(object row)
+        {
+            IGalvazoLinkObject link = row as IGalvazoLinkObject;
+            // The parent and the link are set before the object, so that handlers of the
+            // container's SelectedObjectChanged already see the parent and link that belong to
+            // the new object.
+            EntityContainer.ParentContainer = parent;
+            EntityContainer.SelectedLink = link;
+            EntityContainer.SelectedObject = link == null ? row as IGalvazoObject : link.RoleBObject;
         }
 
         public override void Dispose()
         {
             WorkbenchSingleton.Workbench.ActiveContentChanged -= WorkbenchActiveContentChanged;
             // Setting the parent to null unsubscribes from its event and empties the grid while
-            // the grid still exists.
+            // the grid still exists. The refresh also clears the view's container, so it keeps
+            // neither the last link nor the tree pad's container.
             ParentContainer = null;
             grid.Dispose();
             grid = null;
@@ -157,10 +172,14 @@
             string className = Results.Count > 0 ? Results[0].ClassName : "Document";
             grid.InitializeColumns(ListViewColumnMetaDataEx.CreateSearchResultsColmns(className), false);
             grid.SetObjects(Results);
+            // The previous rows are gone, so a hit from an earlier search must not stay selected.
+            EntityContainer.SelectedObject = null;
         }
 
         public override void Dispose()
         {
+            // The rows go away with the grid, so the selection goes too.
+            EntityContainer.SelectedObject = null;
             grid.Dispose();
             grid = null;
         }
